When a project file's relative path turns out to be illegal once expanded to a full path, looking up its diagram files throws, although such a file should simply take no part in the duplicate diagram check. Skip it and leave a log entry, so one bad path cannot stop the check.

The summary of GetDiagramFileInfos promises that a file whose path cannot be resolved yields nothing and so never causes duplicate warnings. That does not hold for every bad path. When diagramsFolder is not rooted, it goes through FileHelper.GetFullPathAndValidate, and the comment on that call says outright that it fails for an illegal complete path. Nothing around the call catches the failure, so it escapes the iterator into whoever is enumerating. The lookup probably also runs over the other project files of the same project, in which case one bad neighbour disturbs the check of a perfectly good file.

I want such a path to end the same way as an unresolvable one: no diagram files. I put the try directly around the normalization and nothing else, so a failure in DiagramExporter still surfaces. Wrapping the enumeration at the consumer would hide those failures too. Skipping the validation is no option either, because the full path is what makes comparison consistent across project files. I catch Exception because the exact types GetFullPathAndValidate throws still have to be checked. The exception goes to the log, since a silent skip would leave no clue why a duplicate went unnoticed.

Take a relative path such as Models\Body.arxml: it is expanded to a full path and its diagrams are listed, now as before. Take a relative path with a character the validation rejects, say Models\Bo|dy.arxml: today the exception leaves the iterator, while afterwards one log message with the path and the exception is submitted and the sequence is empty. A rooted path never enters this branch, so it is unaffected.

The method does not know whose file it was given, so an illegal path of the file being written is skipped here as well. That file's own path resolution probably reports it, as the comment says it uses the same normalization, but this should be confirmed. A test should pin down that a project with one illegal relative path still gets its duplicate warnings for the remaining files. The summary needs to mention the illegal case too.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Yields nothing when the path of the given file cannot be resolved, so unresolvable files
-        /// never cause duplicate warnings.
+        /// Yields nothing when the path of the given file cannot be resolved or is illegal once
+        /// expanded to a full path, so such files never cause duplicate warnings and never stop the
+        /// check of the remaining files.
         /// </summary>
         private static IEnumerable<FileInfo> GetDiagramFileInfos(IAutosarProjectFile autosarProjectFile)
         {
@@ -212,9 +213,19 @@
             }
             if (!Path.IsPathRooted(diagramsFolder))
             {
-                // Same normalization as ResolvePath, so paths compare consistently across project
-                // files.
-                diagramsFolder = FileHelper.GetFullPathAndValidate(diagramsFolder); //fail if illegal complete path (allows relative path instead of rooted though)
+                try
+                {
+                    // Same normalization as ResolvePath, so paths compare consistently across project
+                    // files.
+                    diagramsFolder = FileHelper.GetFullPathAndValidate(diagramsFolder); //fail if illegal complete path (allows relative path instead of rooted though)
+                }
+                catch (Exception illegalPathException)
+                {
+                    // An illegal path cannot share diagram files with another project file, so it is
+                    // only logged.
+                    AutosarSerializerMessages.OnlyLogMessage($"Skipped the following file path when looking for diagram files: {diagramsFolder}. {illegalPathException}").Submit();
+                    yield break;
+                }
             }
             DiagramExporter diagramExporter = new DiagramExporter(diagramsFolder);
             foreach (var compoSwc in autosarProjectFile.GetMainSplitCompositionSwcs())
